CubeMeshBuilder can only build a box whose face normals point outwards, so a box viewed from inside, such as a room, is lit as if from the wrong side. Let callers ask for inward-pointing normals through a NormalsInward setting, leaving existing boxes unchanged.

MarkDirty fills Faces with twelve triangles and hands them to the base class. Each triangle carries its normals in Corner4 to Corner6, and they describe a solid seen from outside. The class has a constructor and its methods but no setting that influences this, so a caller who wants an enclosure lit from within has to alter Faces after the base class has already taken them, which is probably too late for that build.

The point just before base.MarkDirty() is the natural place to act, because every triangle exists by then. One pass that negates the three normals of each face covers all six sides. The alternative is to choose a sign wherever a normal is written, which would spread the condition through the whole face table and make one missed entry easy to overlook. A boolean property that is false unless set fits better than a new MarkDirty parameter, since MarkDirty is an override and its signature has to stay. The arrangement code that builds a box from a location and size never sets the property, so it skips the pass and gets the normals it gets today.

Take a side whose normals are (0, 0, 1). Today the base class receives (0, 0, 1) whatever the caller wants. With NormalsInward true it receives (0, 0, -1), and a (-1, 0, 0) side becomes (1, 0, 0). The zero components may turn into negative zero, which still compares equal to zero. Positions, texture coordinates and corner order are untouched, so back-face culling behaves as before; whether a given scene draws the inner surfaces at all still has to be checked there, and the property's comment says that the order stays.

The loop changes members of the bundles and not the Faces collection, so enumerating it is safe. The flip is only right if each call starts from freshly built faces, so a test should call MarkDirty twice with the setting on and expect inward normals both times. It should also pin that all twelve faces are the exact negation of the default ones, that the default stays outward, and that turning the setting off again and rebuilding restores outward normals.

@@ -19,6 +19,14 @@
 		{
 		}
 
+		// Properties
+		/// <summary>
+		/// When true, MarkDirty points every face normal into the box instead of out of it, for a
+		/// box that is lit and viewed from inside, such as a room. The corner order stays the same,
+		/// so culling is not affected. Takes effect at the next MarkDirty; false by default.
+		/// </summary>
+		public bool NormalsInward { get; set; }
+
 		// Methods
 		public override void MarkDirty()
 		{
@@ -217,6 +225,16 @@
 				vertex3d.UvA = this.ToVector2(TextureCoords[2]);
 				vertex3d.UvB = this.ToVector2(TextureCoords[3]);
 				vertex3d.UvC = this.ToVector2(TextureCoords[0]);
+			}
+			// The faces above are built with outward normals; turn them all round if asked to.
+			if (NormalsInward)
+			{
+				foreach (GeometryBundle face in Faces)
+				{
+					face.Corner4 = -face.Corner4;
+					face.Corner5 = -face.Corner5;
+					face.Corner6 = -face.Corner6;
+				}
 			}
 			// Faces holds all twelve triangles by the time the base class is called.
 			base.MarkDirty();
